In the English product detail module, adding to the cart is hard to follow. One click handler mixes the sign-in check, the choice between updating and inserting a cart row, the save and the user messages. The anonymous case comes last, far from the test it belongs to. The English language flag is spelled out as the same cast in several places, and both prices repeat the same currency format. Make each of these readable and stated once, so later cart changes are safer. Visitors must see the same messages, redirects, prices and cart contents as today.

The click handler imgbutton_Click1 does several jobs in one nested block. It tests Ue.ID, fetches a cart entity, stamps it with a date, a language and a CheckOut value, decides between update and insert, saves, and then picks a message and a target page. Nothing in it is wrong as far as I can tell from the code, but anyone who wants to change one step has to read all of them. That is the need I am answering: structure, with no change in results.

The cause of the awkward reading is the outer condition. The handler asks whether Ue.ID is not 0 and puts all the real work inside that branch, so the short answer for an anonymous visitor sits in an else at the very bottom. By the time a reader gets there, the test is a long way up. Turning the test round puts the anonymous case first: if Ue.ID is 0, show the sign-in message with EnDefault.aspx and return. The rest of the method then only concerns a signed-in user.

Once that guard is in place, the handler still holds two different subjects: what happens to the cart row, and what the user is told. I move the first into a private method, SaveCartRow, which returns the value of RUD_SCartEntity as an int. The handler compares that value with 0 exactly as it does now and chooses between the two messages. The local result, which starts at 0 and is always overwritten before it is read, has no purpose left and goes away.

I considered flattening the handler and leaving the row logic inside it. That removes one level of indentation but leaves the message choice at the end of a long method, after the update and insert branches. With the split, the handler fits in a few lines and the row rules can be read without thinking about redirects. I do not go further and split the update and insert branches into methods of their own, because they are two and four assignments and read well side by side.

There is one tempting simplification that I leave alone. The code calls GetCartEntityBy and then asks IsInCart with the same three arguments, which looks like one lookup too many. To drop the second I would need to know exactly what the first returns when there is no row, and that still has to be checked in the data layer. The order of the two calls therefore stays, and a short comment keeps saying that the second one makes the decision.

The language flag is the next repetition. The cast of Language.En to int is written in the SetTitle call, in both cart lookups and in the assignment to Clanguage. Those values have to agree: if a lookup used one language and the saved row another, the module would probably miss its own rows and insert duplicates. A single private constant, PageLanguage, makes that agreement something the code states instead of something a reader has to verify.

I make it a const and not a static readonly field. Language is used with an explicit cast to int, so it is almost certainly an enum, and a cast enum member is a valid constant expression. A constant also keeps the same implicit conversions as the present expression wherever it is assigned, which matters for Clanguage because its declared type belongs to the entity class. With a readonly int, a narrower property type would stop compiling.

The two prices are a smaller case of the same thing. ProPrice and ProPPice each call string.Format with the {0:C} pattern, and one comment above them explains the culture. If somebody changes how a price looks, they have to remember both lines. I put the pattern and its comment in a small static method, FormatPrice, and call it twice. Its parameter is object, since that is what string.Format takes for its argument, so I do not have to assume the numeric type of the entity's price properties.

Take a signed-in user with ProId 7 whose cart already holds that product with a Count of 2. Under the present lines the entity is stamped, IsInCart is true, the action becomes Update and Count becomes 3; the save returns, say, 1, and the user is sent to EnShoppingCart.aspx. Under the new lines SaveCartRow does the same assignments in the same order, returns 1, and the handler goes to the same page. If the save returns 0 instead, both versions go to EnProDetail.aspx?ProId=7 with the failure message.

For the same product with no row yet, both versions set ProId to 7, UserId to Ue.ID, Count to 1 and the action to Insert. For an anonymous visitor Ue.ID is 0, and both versions call only MessBox with EnDefault.aspx; neither touches the cart. A price of 12.5 on a thread with the en-US culture gives $12.50 before and after, and on another culture it follows that culture's currency format in both.

The return after the sign-in message deserves a word. MessBox probably writes a script or ends the response, and I do not want the flow to depend on which. Without the return, an anonymous click would fall through to SaveCartRow and try to store a row for user 0. The present else makes that impossible, so the guard has to make it equally impossible by itself.

The comments have to move with the logic. The handler's summary now describes the update and insert rule as well as the sign-in rule; after the split the first belongs on SaveCartRow. The handler keeps the parts that remain its own: only signed-in users can add, and a result above 0 is success. The notes about the entity being fetched early and about the fresh date and CheckOut value go along with the lines they explain.

Nothing outside should notice. imgbutton_Click1 keeps its name, its protected access and its parameters, which matters because the control's markup probably binds to it by name. The new members are all private. The message texts and target addresses stay character for character; whether an English page ought to show them in another language is a separate question, and mixing it in here would make this change harder to review.

A test should pin down the three outcomes of a click: anonymous, save succeeded and save failed, each with its target page. It should also cover the row itself, with an existing Count of 2 becoming 3 and a missing row starting at 1, and check that the lookup and the stored row carry the same language value. One check on a formatted price under a fixed culture is enough. The data and message calls are made directly, so in practice this is probably a manual pass through the page.

@@ -47,6 +47,9 @@
         DataLayer.Content.EnProClass pc;
         DataLayer.Content.SCart sc;
 
+        // The language flag for the page title, the cart lookups and the saved cart row.
+        private const int PageLanguage = (int)Language.En;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Propid = ProId.ToString();
@@ -70,9 +73,8 @@
             // stored 41 shows 41, and the update below saves 42.
             ProLookCount = en_pro_e.EnProLookCount.ToString();
             ProJF = en_pro_e.EnProJF.ToString();
-            // {0:C} formats with the current thread culture's currency format.
-            ProPrice = string.Format("{0:C}", en_pro_e.EnProPrice);
-            ProPPice = string.Format("{0:C}", en_pro_e.EnProPPice);
+            ProPrice = FormatPrice(en_pro_e.EnProPrice);
+            ProPPice = FormatPrice(en_pro_e.EnProPPice);
             ProAddDate = Common.formatDate(en_pro_e.EnProAddDate);
             ProNum = en_pro_e.EnProNum;
             ProAtt = en_pro_e.EnProAttName;
@@ -82,7 +84,7 @@
             // The breadcrumb starts with a link to EnProList.aspx. After it comes the title path
             // for the English class, built with the link prefix "EnProList.aspx?ProClassId".
             ProClassPath = string.Format("<a href=\"EnProList.aspx\">All Products</a>{0}", pc.GetEnProClassTitlePath(en_pro_e.EnProClassId, "EnProList.aspx?ProClassId"));
-            base.SetTitle(en_pro_e.EnProLongName, en_pro_e.EnProKey, en_pro_e.EnProDescp, (int)Language.En);
+            base.SetTitle(en_pro_e.EnProLongName, en_pro_e.EnProKey, en_pro_e.EnProDescp, PageLanguage);
             // The entity read at the start is sent back as an update, so every field is written
             // back as read, with only EnProLookCount changed.
             en_pro_e.DataTable_Action_ = DataTable_Action.Update;
@@ -90,49 +92,59 @@
             pro.RUD_EnProductsEntity(en_pro_e);
         }
 
+        // {0:C} formats with the current thread culture's currency format.
+        private static string FormatPrice(object price)
+        {
+            return string.Format("{0:C}", price);
+        }
+
         /// <summary>
-        /// Only signed-in users can add to the cart; this module uses language flag Language.En. An existing
-        /// cart row has its Count raised by one; otherwise a new row starts at 1. A return value
-        /// above 0 counts as success.
+        /// Only signed-in users can add to the cart; anyone else is sent to EnDefault.aspx. A save
+        /// result above 0 counts as success.
         /// </summary>
         protected void imgbutton_Click1(object sender, ImageClickEventArgs e)
         {
-            if (Ue.ID != 0)
+            if (Ue.ID == 0)
             {
-                int result = 0;
-                // The entity is fetched before it is known whether a cart row exists. If the row
-                // is new, ProId, UserId and Count are set below.
-                SCartEntity se = sc.GetCartEntityBy(ProId, Ue.ID, (int)Language.En);
-                // The date, language and CheckOut are set on both paths, so an existing row gets a
-                // fresh add date and CheckOut 0 as well.
-                se.CAddDate = System.DateTime.Now;
-                se.Clanguage = (int)Language.En;
-                se.CheckOut = 0;
-                // This second lookup decides the path. If the row exists, it is updated with its
-                // count raised by one; if not, a new row is inserted.
-                if (sc.IsInCart(ProId, Ue.ID, (int)Language.En))
-                {
-                    se.DataTable_Action_ = DataTable_Action.Update;
-                    se.Count += 1;
-                }
-                else
-                {
-                    se.ProId = ProId;
-                    se.UserId = Ue.ID;
-                    se.Count = 1;
-                    se.DataTable_Action_ = DataTable_Action.Insert;
-                }
+                Common.MessBox("您还没有登录,请先登录", "EnDefault.aspx", System.Web.HttpContext.Current);
+                return;
+            }
 
-                result = sc.RUD_SCartEntity(se);
-                // On success the user goes to EnShoppingCart.aspx. On failure they come back to
-                // EnProDetail.aspx for the same ProId.
-                if (result > 0) Common.MessBox("添加到购物车成功", "EnShoppingCart.aspx", System.Web.HttpContext.Current);
-                else Common.MessBox("添加到购物车失败", string.Format("EnProDetail.aspx?ProId={0}", ProId), System.Web.HttpContext.Current);
+            // On success the user goes to EnShoppingCart.aspx. On failure they come back to
+            // EnProDetail.aspx for the same ProId.
+            if (SaveCartRow() > 0) Common.MessBox("添加到购物车成功", "EnShoppingCart.aspx", System.Web.HttpContext.Current);
+            else Common.MessBox("添加到购物车失败", string.Format("EnProDetail.aspx?ProId={0}", ProId), System.Web.HttpContext.Current);
+        }
+
+        /// <summary>
+        /// Puts this product in the signed-in user's cart and returns the result of the save. An
+        /// existing cart row has its Count raised by one; otherwise a new row starts at 1.
+        /// </summary>
+        private int SaveCartRow()
+        {
+            // The entity is fetched before it is known whether a cart row exists. If the row
+            // is new, ProId, UserId and Count are set below.
+            SCartEntity se = sc.GetCartEntityBy(ProId, Ue.ID, PageLanguage);
+            // The date, language and CheckOut are set on both paths, so an existing row gets a
+            // fresh add date and CheckOut 0 as well.
+            se.CAddDate = System.DateTime.Now;
+            se.Clanguage = PageLanguage;
+            se.CheckOut = 0;
+            // This second lookup decides between update and insert.
+            if (sc.IsInCart(ProId, Ue.ID, PageLanguage))
+            {
+                se.DataTable_Action_ = DataTable_Action.Update;
+                se.Count += 1;
             }
             else
             {
-                Common.MessBox("您还没有登录,请先登录", "EnDefault.aspx", System.Web.HttpContext.Current);
+                se.ProId = ProId;
+                se.UserId = Ue.ID;
+                se.Count = 1;
+                se.DataTable_Action_ = DataTable_Action.Insert;
             }
+
+            return sc.RUD_SCartEntity(se);
         }
     }
 }
